A save whose data fill fails part-way still overwrites the existing save file. When the code that fills the save buffer throws, the error is logged as if it were a load problem, and the half-built buffer is written over the good file. The call still reports success. The buffer helpers also let a field run past the end of the buffer; a long name string is the likeliest case. A failed load can also leave an array half replaced.

Wanted: a failed save leaves the file untouched and reports failure. A field that does not fit fails before it changes any data.

SaveGameData builds the byte buffer from GetSaveDataSize and, when loading, fills it from the file. It then calls DataReadWrite inside a try block. The catch only logs a red message, and that message is worded for a load: the save data has been changed, so loading may not have worked. After the catch, a save still falls through to SaveDataFile with whatever DataReadWrite managed to put in the buffer, and the method returns true. The comment inside the try block says this outright. For a save this is the worst possible outcome. The file on disk was a complete, valid save a moment ago. It is replaced by a buffer whose tail is still zeroes, and nothing tells the caller. AsyncSaveGameData already ignores the result, and the autosave path runs through it. So the only trace of the failure is a console line that talks about loading.

The likely causes of that exception sit in the four buffer helpers. Each one takes an offset and an element count and walks the buffer, and the comment on the int helper admits that they do no bounds check of their own. For ints, shorts and bytes, a field that runs past the end probably fails somewhere inside ConnectWrite or ConnectRead. By then the loop has already processed the earlier elements. On a load, that means the target array, for example the event flags the subclass passes in, is partly replaced with file values and partly left at its old ones. Strings are worse. Their width is not fixed, so a name longer than GetSaveDataSize allowed for goes straight into ConnectWriteString with too little room left in the buffer. Whatever that does at the boundary, the result is either an exception or a corrupted tail.

I want two things, and they belong together. The helpers should refuse a field that does not fit before they touch either the buffer or the array. SaveGameData should then treat any failure from DataReadWrite during a save as a reason not to write at all. The helper checks alone would not stop the partial file from being written, because the catch would still swallow the exception and save. The SaveGameData change alone would still leave loads with half-updated arrays. So both parts are needed.

For the fixed-width helpers, I add one private range check that all three call before they do anything. It verifies two things. First, the array holds at least _dataSize elements. Second, the span from _dataCount to _dataCount plus _dataSize times the element size ends within _buffer.Length. I do that arithmetic in long so a large count cannot wrap. A negative offset is also rejected. For ints I pass SIZE_INT and for shorts SIZE_SHORT. For bytes I pass 1, because that helper advances its offset with _count++ rather than by SIZE_BYTE, and the check must match the way the offset actually moves. When a check fails, it throws ArgumentOutOfRangeException with the offset, count and buffer length in the message. Both that exception type and System.Math are standard library, so no new import is needed.

I deliberately do not reject a negative _dataSize. Today a negative count just makes the loop do nothing and return the offset unchanged. Callers may rely on a count of zero or less being harmless, so that behaviour stays. The long arithmetic already makes a negative product pass the end check.

Strings cannot be checked up front beyond the start offset and the element count, so the shared check is called with an element size of 0 there. When saving, each string's length from GetStringLength is compared with the room left, _buffer.Length minus _count, before ConnectWriteString runs. This relies on the contract the existing comment already states: GetStringLength and the return of ConnectWriteString must agree, or later fields would not line up. The offset still grows by what ConnectWriteString returns, as before. When loading, I read the strings into a separate array and check each length against the room left. Only after all of them succeed do I copy the strings into _data. A failed string read then leaves the name exactly as it was. The temporary array is sized with Math.Max of _dataSize and 0, so a negative count still does nothing instead of throwing at the allocation.

In SaveGameData, the catch now branches on _isSave. For a save, it logs a message that says the save data could not be built and the save was abandoned, then returns false before SaveDataFile is reached. The file on disk keeps its previous contents. For a load, it keeps the existing message and the existing fall-through to return true. Loads are meant to be tolerant: the message is about save data whose layout no longer matches, and the subclass probably wants whatever fields did load to stay. With the helper checks in place, the fields that were not loaded keep their previous values whole, rather than being left half old and half new.

I considered an alternative: write the save to a second name and swap it in, so that even a failure inside SaveDataFile cannot damage the old file. That would need a rename or copy operation on the file system singleton that the file does not use today, and it would change the names on disk. Refusing to write an incomplete buffer covers the failure this code can actually cause without touching the stored format. I also considered making a failed load return false. But the code treats a mismatched file as something to warn about and carry on from, and the subclass's batch loads probably depend on that. So load results stay as they are.

Take an example with the sizes from the int helper's own comment, which puts 11 ints at 44 bytes. Suppose 20 ints are written at offset 0 into a 60-byte buffer. Today, the loop gets through elements 0 to 14 and then probably fails at offset 60. SaveGameData logs the load message, writes 60 bytes that end before the field was finished, and returns true. After the fix, the range check sees that 0 plus 20 times the int size is past 60. It throws before the first ConnectWrite, SaveGameData logs the save message and returns false, and the old file is untouched. Loading the same layout from a 60-byte file today leaves the first 15 entries of the target array replaced. After the fix, it leaves all 20 unchanged and still returns true with the load warning.

For a string, take a save where the name starts at offset 0 in the buffer and GetStringLength reports more bytes than _buffer.Length. Today ConnectWriteString is handed that name anyway. After the fix, the length check throws first, and the save is refused as above.

Callers will notice three things. First, SaveGameData now returns false, and writes nothing, when DataReadWrite throws during a save. Second, the console message for that case is different. Third, the helpers now throw ArgumentOutOfRangeException rather than whatever the system calls threw before. Callers that pass the right sizes get exactly what they get today. The return values of the helpers are unchanged, so the chaining of offsets from one field to the next is unaffected. The subclass's DataReadWrite calls, such as 20 ints at offset 0 or a single name string, compile and behave the same whenever the buffer is large enough.

Two comments become false and have to be corrected. The first is the doc comment on DataReadWrite, which says an exception is only caught and logged; it now also stops the file from being written on a save. The second is the comment in the try block in SaveGameData, which says the partial buffer is still written. The int helper's remark that the helpers do no bounds check also has to go.

A test should pin several things down. A save whose DataReadWrite throws must return false and leave an existing file byte for byte the same. A load with an oversized field must leave the target array untouched and still return true. A string longer than the room left must throw on save before any bytes are written past the buffer. And a field that exactly fills the buffer, for example 20 ints ending precisely at _buffer.Length, must still pass.

@@ -32,7 +32,8 @@
 	protected abstract int GetSaveDataSize(int _fileNumber, int _dataKind);
 	/// <summary>
 	/// Reads from or writes into _buffer depending on _isSave; an exception thrown here is caught
-	/// and logged by SaveGameData.
+	/// and logged by SaveGameData. On save it also stops the file from being written and makes
+	/// SaveGameData return false, since the buffer is then incomplete.
 	/// </summary>
 	protected abstract void DataReadWrite(bool _isSave, int _fileNumber, int _dataKind, byte[] _buffer);
 
@@ -78,6 +79,23 @@
 
 
 	////=========================================================================
+	//// ﾊﾞｲﾅﾘの範囲をﾁｪｯｸする処理
+	////=========================================================================
+	private void CheckBufferRange(int _dataSize, int _dataLength, int _elementSize, byte[] _buffer, int _dataCount)
+	{
+		// A field must lie wholly inside _buffer and its array must hold _dataSize elements;
+		// otherwise this throws before any byte or element is touched, so a bad layout never
+		// leaves the buffer or the field half written. A count of zero or less still passes.
+		if (_dataSize > _dataLength) {
+			throw new System.ArgumentOutOfRangeException("_dataSize", "Element count " + _dataSize + " does not fit an array of " + _dataLength + ".");
+		}
+		if ((_dataCount < 0) || ((long)_dataCount + (long)_dataSize * _elementSize > _buffer.Length)) {
+			throw new System.ArgumentOutOfRangeException("_dataCount", "Field at offset " + _dataCount + " with " + _dataSize + " elements of " + _elementSize + " bytes exceeds the buffer of " + _buffer.Length + " bytes.");
+		}
+	}
+
+
+	////=========================================================================
 	//// ﾊﾞｲﾅﾘにﾃﾞｰﾀを書き込む処理
 	///// <param name="_isSave">true : 書き込み, false : 読み込み</param> ここ注意
 	////=========================================================================
@@ -85,7 +103,10 @@
 	{
 		// Returns the offset after the last element, so calls chain: writing 11 ints from 0
 		// returns 44, which is passed as _dataCount for the next field. The caller sizes _buffer
-		// and _data; these helpers do no bounds check of their own.
+		// and _data; the whole span is checked first, and a field that does not fit throws before
+		// anything is read or written.
+		CheckBufferRange(_dataSize, _data.Length, SaveDataHeader.SDH.SIZE_INT, _buffer, _dataCount);
+
 		int _count = _dataCount;
 		var sys  = SingletonMonoBehaviour<UserLibrary.HpLib_GSystem>.Instance;
 
@@ -112,6 +133,9 @@
 	////=========================================================================
 	protected int SaveDataWriteReadShort(bool _isSave, short[] _data, int _dataSize, byte[] _buffer, int _dataCount = 0)
 	{
+		// The whole span is checked first, as for ints.
+		CheckBufferRange(_dataSize, _data.Length, SaveDataHeader.SDH.SIZE_SHORT, _buffer, _dataCount);
+
 		int _count = _dataCount;
 		var sys  = SingletonMonoBehaviour<UserLibrary.HpLib_GSystem>.Instance;
 
@@ -140,6 +164,9 @@
 	////=========================================================================
 	protected int SaveDataWriteReadByte(bool _isSave, byte[] _data, int _dataSize, byte[] _buffer, int _dataCount = 0)
 	{
+		// The whole span is checked first; each element takes one byte, as the offset below rises by 1.
+		CheckBufferRange(_dataSize, _data.Length, 1, _buffer, _dataCount);
+
 		int _count = _dataCount;
 		var sys  = SingletonMonoBehaviour<UserLibrary.HpLib_GSystem>.Instance;
 
@@ -167,6 +194,10 @@
 	////=========================================================================
 	protected int SaveDataWriteReadString(bool _isSave, string[] _data, int _dataSize, byte[] _buffer, int _dataCount = 0)
 	{
+		// Only the start offset and the element count can be checked up front; each string's
+		// length is checked below against the room left in _buffer.
+		CheckBufferRange(_dataSize, _data.Length, 0, _buffer, _dataCount);
+
 		int _count = _dataCount;
 		var sys  = SingletonMonoBehaviour<UserLibrary.HpLib_GSystem>.Instance;
 
@@ -175,14 +206,29 @@
 			for(int i=0; i<_dataSize; i++) {
 				// Strings have no fixed width: on save the offset grows by what ConnectWriteString
 				// returns, on load by GetStringLength of the string just read, and the two must
-				// agree for later fields to line up.
+				// agree for later fields to line up. A string too long for the room left throws
+				// before ConnectWriteString can run past the end of _buffer.
+				int _length = sys.GetStringLength(_data[i]);
+				if (_length > _buffer.Length - _count) {
+					throw new System.ArgumentOutOfRangeException("_data", "String " + i + " needs " + _length + " bytes at offset " + _count + " but the buffer holds " + _buffer.Length + " bytes.");
+				}
 				_count += sys.ConnectWriteString(_data[i], _buffer, _count);
 			}
 		}
 		else {
-			for(int i=0; i<_dataSize; i++) {
-				_data[i] = sys.ConnectReadString(_buffer, _count);
-				_count += sys.GetStringLength(_data[i]);
+			// Strings are read into a separate array and copied into _data only once every one
+			// of them fits, so a failed read leaves _data as it was.
+			var _read = new string[System.Math.Max(_dataSize, 0)];
+			for(int i=0; i<_dataSize; i++) {
+				_read[i] = sys.ConnectReadString(_buffer, _count);
+				int _length = sys.GetStringLength(_read[i]);
+				if (_length > _buffer.Length - _count) {
+					throw new System.ArgumentOutOfRangeException("_data", "String " + i + " needs " + _length + " bytes at offset " + _count + " but the buffer holds " + _buffer.Length + " bytes.");
+				}
+				_count += _length;
+			}
+			for(int i=0; i<_dataSize; i++) {
+				_data[i] = _read[i];
 			}
 		}
 		return _count;
@@ -265,11 +311,17 @@
 
 		// ﾊﾞｲﾅﾘにﾃﾞｰﾀを書き込む処理 or 読み込む処理
 		try {
-			// Runs on a freshly zeroed buffer when saving, or on the file's bytes when loading; if
-			// it throws, the error is only logged, and on save the partly filled buffer is still
-			// written and true returned.
+			// Runs on a freshly zeroed buffer when saving, or on the file's bytes when loading. If
+			// it throws during a load, the error is only logged and true is still returned; during
+			// a save the buffer is incomplete, so the file on disk is left untouched and false is
+			// returned.
 			this.DataReadWrite(_isSave, _fileNumber, _dataKind, _buffer);
 		} catch {
+			if (_isSave == true) {
+				Util.ColorLogConsole(Util.eColorList.Red, "セーブデータの作成に失敗したため、保存を中止しました。");
+				_buffer = null;
+				return false;
+			}
 			Util.ColorLogConsole(Util.eColorList.Red, "セーブデータが変更されているため、正常にロードが行われなかった可能性があります。");
 		}
 
